Resource map rows can only be fetched by id or by position, yet each row also says which resource it yields and at what level. Code that wants every level of one resource has to walk the whole table itself. Offer a lookup by resource type that gives the matching rows from lowest to highest level, and an empty result when there are none. Existing lookups must behave as before.

The table serves its rows by id or by position, as the header says, and the only index kept is `_DataDic`, filled with `_doc.Id` as the key. Each row also carries `ResouceType` and `Level`, but nothing groups rows by them. Callers elsewhere go from an id to a row and then read `ResouceType`; the opposite question, which rows yield this resource, has no answer short of a loop over every position. That loop would be rewritten wherever it is needed, along with its own sorting by level.

I want `GrandMapResourcesByResouceType` to answer it from a second dictionary, `_ResouceTypeDic`, which maps a resource type to its list of rows. Scanning on each request would need less state, but it would read the fields of every row from the buffer again each time and sort the matches again. The load loop already holds each row in `_doc`, so filing it there costs little. I put the new step directly after `_DataDic.Add`, so a row that hits the `continue` above it reaches neither index. Both indexes therefore hold exactly the same rows, and running the load again over the same ids should not double up the lists.

Take three rows in file order: id 7 with type 3 and level 2, id 4 with type 3 and level 1, id 9 with type 3 and level 1. Today `_DataDic` ends up with keys 7, 4 and 9, and passing 3 to `GrandMapResourcesByKey` asks for id 3, which is a different question. With the new lookup, 3 gives ids 4, 9, 7. Row 4 steps in front of row 7 because 2 is greater than 1; row 9 also passes row 7 but stops behind row 4, since the comparison is strict. Equal levels thus stay in file order. The insertion walks backwards from the end of the list, so data already sorted by level is simply appended.

A type with no rows, say 99, gives an empty collection. I do not want an error or a substitute row here: finding no rows is a legitimate answer for a group, and a substitute would belong to some other resource. The same holds before loading, when the dictionary is still empty. The header currently claims that every lookup logs an error and falls back until loading has run, so that sentence has to be narrowed to lookups by id or position. The return type is `IReadOnlyList`, because the list is the shared one and callers should not be invited to change it.

A test should load rows with levels out of order and check the ascending result, include two rows of equal level to pin the file order, include a repeated id to show that the skipped row stays out of the group, and ask for an unknown type to get a count of 0. The lookup by id should be checked on the same data, to show that its index is filled as before.

@@ -1,10 +1,11 @@
 /*
- * Reads the GrandMapResource rows from a FlatBuffers data file and serves them by id or by
- * position. GrandMapResourceTable.Register hands an instance to CLRefDataModule, and its Init runs
- * LoadData. LoadData wraps the bytes in GrandMapResourceRefData, walks every row through
- * GrandMapResources(i) and fills _DataDic keyed by Id. Rows are GrandMapResource views that read
- * their fields straight from the shared buffer on each access. Until loading has run, every lookup
- * logs an error and falls back to FakeData.
+ * Reads the GrandMapResource rows from a FlatBuffers data file and serves them by id, by position
+ * or by ResouceType. GrandMapResourceTable.Register hands an instance to CLRefDataModule, and its
+ * Init runs LoadData. LoadData wraps the bytes in GrandMapResourceRefData, walks every row through
+ * GrandMapResources(i) and fills _DataDic keyed by Id and _ResouceTypeDic keyed by ResouceType.
+ * Rows are GrandMapResource views that read their fields straight from the shared buffer on each
+ * access. Until loading has run, a lookup by id or position logs an error and falls back to
+ * FakeData, and a lookup by ResouceType gives no rows.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -125,7 +126,20 @@
     static GrandMapResourceRefData _m_RefData;
     static GrandMapResource _m_FakeData;
     static Dictionary<int, GrandMapResource> _DataDic = new Dictionary<int, GrandMapResource>();
+    static Dictionary<int, List<GrandMapResource>> _ResouceTypeDic = new Dictionary<int, List<GrandMapResource>>();
     static GrandMapResourceTable _m_instace;
+
+    /// <summary>
+    /// All rows that yield the given resource, from the lowest Level to the highest. A type without
+    /// rows is a normal answer, so it gives an empty list, with no error and no fallback row.
+    /// </summary>
+    public static IReadOnlyList<GrandMapResource> GrandMapResourcesByResouceType(int _resouceType)
+    {
+      if (_ResouceTypeDic.ContainsKey(_resouceType))
+        return _ResouceTypeDic[_resouceType];
+
+      return new GrandMapResource[0];
+    }
 
     public static GrandMapResource GrandMapResourcesByKey(int _key)
     {
@@ -213,6 +227,15 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+
+          // Each group is kept sorted by Level; rows of equal Level stay in file order.
+          if (!_ResouceTypeDic.ContainsKey(_doc.ResouceType))
+            _ResouceTypeDic.Add(_doc.ResouceType, new List<GrandMapResource>());
+          List<GrandMapResource> _rows = _ResouceTypeDic[_doc.ResouceType];
+          int _at = _rows.Count;
+          while (_at > 0 && _rows[_at - 1].Level > _doc.Level)
+            _at--;
+          _rows.Insert(_at, _doc);
         }
       }
     }
